Reading a taxpayer fails with InvalidCastException as soon as one of the fifteen columns is numeric in the procedure's result and holds a value, so a single Ubigeo or Interior kept as a number breaks the whole lookup or list. We want numeric columns accepted and delivered as plain text: the same on every machine whatever its regional settings, without exponents or meaningless trailing decimal zeros, and with Ubigeo always at its full six digits. Character columns and NULLs must give exactly what they give today, and column types that are neither character nor numeric should keep failing.

Texto finds the column by name, returns an empty string for NULL, and otherwise calls GetString. GetString on SqlDataReader does not convert: it hands over character data and throws InvalidCastException for an int, a decimal or a float. The comment above the method admits this, so the limit is known, but it sits in a place where it hurts more than it needs to.

All three lookups map their rows through Leer, so one numeric column among the fifteen is enough to stop any of them. The failure also depends on the data. IsDBNull is tested first, so a numeric Interior that is NULL in every returned row passes quietly, and the first taxpayer with a real value brings the read down. In a list, the rows already mapped are lost along with the one that failed.

Take an int Ubigeo holding 150101. Today Texto passes the NULL test, calls GetString and throws. With the new lines GetFieldType reports Int32, EsNumerico answers true, and TextoNumero returns "150101". An int Interior of 302 likewise goes from an exception to "302".

Ubigeo needs more than a conversion. It is a code of six digits, two each for department, province and district, and a numeric column cannot keep the leading zero of departments 01 to 09. The code 070101 is stored as 70101, and a plain conversion would return "70101", which looks valid and matches nothing. That is worse than the exception, because nobody is told. So Leer passes the digit count for Ubigeo and the number is padded on the left, giving "070101". The other fields keep the default of 0, which pads nothing.

I limit the padding to numbers. If Ubigeo arrives as varchar and holds "70101", Texto still returns "70101", as it does now. Repairing stored text would be a different decision, and it would change results that callers get today. The business layer calls fObtener, fListar and fListarRazonSocial with a connection and a string, and none of those signatures has to move.

The obvious short fix is to call ToString on whatever GetValue returns. I don't want that, for two reasons. It formats with the culture of the current thread, so 12.5 becomes "12,5" on a machine set to a comma locale, and the same row reads differently on two servers. It also turns every type into text, so a date or a bit under one of these names would slip through as something plausible. A wrong type there is most likely a mistake in the procedure and should stay loud.

Converting inside the procedures is the other way out. It would mean keeping the same casts, including the one that restores the zero in Ubigeo, in three places that have to agree. The mapping already has a single point through which every column passes, so the rule belongs there. It also leaves the database alone.

For the text itself I bring every numeric type to decimal first and format it once with the invariant culture. The format has one mandatory digit and up to 28 optional decimals, which is as many as a decimal can carry. A decimal column with two places holding 12.00 therefore gives "12", and 12.50 gives "12.5". Without that format the scale of the column would leak into the text, and a whole number would end in ".00" merely because of how the column is declared. Going through decimal also keeps a large float out of exponent notation.

There are limits to accept. A float beyond the range of decimal makes Convert.ToDecimal throw OverflowException; nothing in a taxpayer's address or identity should come near that. A real column holds only about seven significant digits, so a long identifier kept in one is already damaged before it reaches this code, and no formatting can bring it back. Zero in a numeric Ubigeo becomes "000000". I leave that alone, since treating zero as missing would be a guess about the data.

EsNumerico works from the type code of the column and names the seven numeric types that SQL Server columns map to: byte, the three wider integers, float, double and decimal. Money arrives as decimal, so it is covered. Bit maps to Boolean and is deliberately left out, because "1" or "0" would be an invented meaning. Everything not on the list falls through to GetString, so character columns come back untouched, including any padding spaces, and dates and bits still raise InvalidCastException.

The comments have to follow. The header speaks of fifteen text columns, the class summary says every column is text, and the comment on Texto promises an exception for numbers; all three would be false. The comment on Leer still holds, because a missing column name still throws from GetOrdinal, but whoever adds a field should learn there that a fixed-length code needs its digit count. The import of System.Globalization is for CultureInfo.

A test should run a small SELECT through a reader, or use test versions of the procedures, and pin these results: int 70101 as Ubigeo gives "070101", int 150101 gives "150101", varchar "70101" stays "70101", and NULL gives "" for both kinds of column. A decimal of 12.00 should give "12", and 12.50 should give "12.5" with the thread culture set to one that uses a comma. One more case should confirm that a bit or a date still throws InvalidCastException, so that nobody later widens the conversion by accident.

@@ -1,23 +1,37 @@
 /*
  * Looks up taxpayer rows through three stored procedures: fObtener for one RUC, and two list
  * methods that share Listar and differ only in the procedure and parameter name they pass. All
- * three map rows through Leer, which reads fifteen text columns via Texto, so every procedure must
- * return those columns under those names.
+ * three map rows through Leer, which reads fifteen columns via Texto, so every procedure must
+ * return those columns under those names. Each may be a character or a numeric column; numbers are
+ * written out as text in the same way whatever the regional settings of the machine.
  */
 using Quarebex.BE;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Quarebex.DA
 {
     /// <summary>
     /// Reads the SUNAT taxpayer registry on a connection the caller opens and owns. Every column is
-    /// text and NULL becomes "".
+    /// handed over as text, whether it is stored as characters or as a number, and NULL becomes "".
     /// </summary>
     public class daRUC
     {
+        /// <summary>
+        /// An Ubigeo code has two digits each for department, province and district. A numeric
+        /// column drops the leading zero of departments 01 to 09, so it has to be put back.
+        /// </summary>
+        private const int DigitosUbigeo = 6;
+
+        /// <summary>
+        /// Plain digits, no exponent, and no trailing zeros after the decimal point. The 28
+        /// optional places are the most a decimal can hold.
+        /// </summary>
+        private const string FormatoNumero = "0.############################";
+
         /// <summary>
         /// With no matching row the result is a new beRUC with null fields, not null.
         /// </summary>
@@ -86,7 +100,8 @@
 
         /// <summary>
         /// Adding a field here means adding that column to all three procedures, since Texto throws
-        /// on any missing name.
+        /// on any missing name. A code of fixed length that can start with zero also needs its
+        /// number of digits, as Ubigeo does.
         /// </summary>
         private static beRUC Leer(SqlDataReader reader)
         {
@@ -96,7 +111,7 @@
                 RazonSocial = Texto(reader, "RazonSocial"),
                 Estado = Texto(reader, "Estado"),
                 Condicion = Texto(reader, "Condicion"),
-                Ubigeo = Texto(reader, "Ubigeo"),
+                Ubigeo = Texto(reader, "Ubigeo", DigitosUbigeo),
                 TipoVia = Texto(reader, "TipoVia"),
                 NombreVia = Texto(reader, "NombreVia"),
                 CodigoZona = Texto(reader, "CodigoZona"),
@@ -111,14 +126,53 @@
         }
 
         /// <summary>
-        /// GetString needs a character column: a numeric column under one of these names throws
-        /// InvalidCastException rather than being converted. A NULL one, such as Interior, gives
-        /// "".
+        /// A character column comes back exactly as stored, a numeric one is written out by
+        /// TextoNumero, and a NULL one, such as Interior, gives "". Any other type, such as a date
+        /// or a bit, makes GetString throw InvalidCastException.
         /// </summary>
-        private static string Texto(SqlDataReader reader, string columna)
+        /// <param name="digitos">
+        /// Least number of digits for a numeric column, filled with zeros on the left; 0 adds
+        /// none. Character columns ignore it.
+        /// </param>
+        private static string Texto(SqlDataReader reader, string columna, int digitos = 0)
         {
             int i = reader.GetOrdinal(columna);
-            return reader.IsDBNull(i) ? "" : reader.GetString(i);
+            if (reader.IsDBNull(i))
+                return "";
+            if (EsNumerico(reader.GetFieldType(i)))
+                return TextoNumero(reader.GetValue(i), digitos);
+            return reader.GetString(i);
+        }
+
+        /// <summary>
+        /// The types that SQL Server's numeric columns map to. Bit is left out on purpose: it maps
+        /// to Boolean and has no obvious text.
+        /// </summary>
+        private static bool EsNumerico(Type tipo)
+        {
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Goes through decimal so that every numeric type shares one format: 12.00 gives "12" and
+        /// 12.50 gives "12.5".
+        /// </summary>
+        private static string TextoNumero(object valor, int digitos)
+        {
+            decimal numero = Convert.ToDecimal(valor, CultureInfo.InvariantCulture);
+            return numero.ToString(FormatoNumero, CultureInfo.InvariantCulture).PadLeft(digitos, '0');
         }
     }
 }
